Every multi-select table factory looks up the display info of its entity for itself. The result is kept only inside that one factory, so each new factory repeats the lookup while its first table part is being built, even when another factory for the same entity already has the answer. Opening views should not pay for this again and again. Once the display info of an entity has been found, all multi-select table factories for that entity should use it, whatever their query or query parameter. A failed lookup must still surface as it does now and be tried again on the next read.

The display info is needed whenever a table part is built. CreateViewModel reads DisplayInfo.DefaultListPathes, and RetrieveTitleIcon reads DisplayInfo.EntityListIcon. Both go through the DisplayInfo property, which fills a private instance field with ??= from UIDataDatabase.GetEntityDisplayInfo. Within one factory this works well: the first read does the lookup and all later reads take the field.

The weakness is where the value is kept. The lookup takes no argument besides the type TDisplayInfo, so nothing in a particular factory influences the answer, and yet each factory starts with an empty field. How much that costs depends on how long factories live. If they are created each time a view is opened, which is probably common, the field is empty exactly when the user is waiting, and the instance-level storage saves only the second read.

Take two factories with the same TDisplayInfo but different queries, each building one part and then supplying its title icon. That makes four reads of DisplayInfo. Under the present code the first read in each factory finds null, so there are two lookups. With shared storage the first read of the first factory does the lookup and the other three find the value, so there is one. With ten factories building three parts each, the count goes from ten to one. For a single long-lived factory nothing changes: one lookup before and one after.

The obvious step is to make the field in the factory static, but that shares less than it seems to. A static field in a generic class exists once per combination of type arguments, and this class has five. The query parameter type alone splits factories of one entity: I know of a base for unfiltered lists that passes NoData, and of a list by storage location that passes its own key type. Those two would never share a value even with the same display info. So I want the storage in a small generic type whose only parameter is TDisplayInfo, because that is the only thing the lookup depends on. It stays internal, since no caller needs it, and the public DisplayInfo property keeps its name and type.

I also considered keeping the instance field in front of the shared one. It would make repeated reads marginally cheaper, because a static in a generic type over reference types needs a little extra work to locate. But there are only two such reads around a whole table part, and two layers holding the same reference would be harder to explain than one. I prefer a single place that owns the value.

The shared value should not be filled by a static initializer. If the lookup threw there, the runtime would wrap the error in a TypeInitializationException and keep throwing it for the rest of the process. Today an exception from the lookup comes straight out of the property, the field stays null and the next read tries again. Using ??= inside the shared property keeps both traits. It also keeps the handling of a null result, which is not remembered and so leads to a new lookup on the next read.

Sharing across factories raises the question of threads. Two threads could both find null on the very first read and both do the lookup. Each then returns what it looked up, and the field ends up with one of the two references. That is harmless as long as the display info for a type is interchangeable, so I see no reason for a lock on a path that is meant to get cheaper. View parts are probably built on the user interface thread anyway.

The real trade-off is lifetime. A found display info now stays for the whole process, whereas today a new factory asks again and would pick up a replacement. I assume display infos are registered once at startup and describe an entity statically, but that still has to be checked in UIDataDatabase, in particular for a language change or a new login that swaps them at run time. If such a swap exists, the shared value would need a way to be reset first.

The list paths deserve a remark as well. CreateViewModel hands DefaultListPathes to the new view model, and these now come from an object that other factories read too. That is already so for several parts of one factory, but the reach is wider, so I want the comment there to say that the view model must not change them. I leave the paths themselves and the icon uncached: they are still read from the display info for each part, so a computed value behaves as it does now.

A test should create two factories with different query parameter types and the same TDisplayInfo, read DisplayInfo on both and check for the same instance and a single lookup. Another should let the first lookup fail, expect that very exception, and then expect a second read to succeed. Because the value outlives a test, each case needs its own display info type, otherwise the order of the tests would decide the result.

@@ -5,6 +5,9 @@
  * view model is typed as the multi-select base class, which has no TFactory parameter, so command
  * providers and bindings work against that base while the concrete class is chosen here.
  * Subclasses add commands through NewCommandProvider only.
+ * The display info depends on TDisplayInfo alone, so it is not kept per factory: the helper class
+ * at the end of this file looks it up once and serves every multi-select table factory of the
+ * entity, whatever its query or query parameter.
  */
 using System;
 using Syretec.Client.CommandContainer;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Factory of tables that are part of a view, show the entities of one query and let the user
-    /// check several of them.
+    /// check several of them. A further factory for an entity whose display info is already known
+    /// does not look it up again.
     /// </summary>
     public abstract class EntityTableMultiSelectControlViewFactory<TEntityViewModel, TFactory, TIEntityViewModel, TDisplayInfo, TQueryParameter>
         : SimpleControlViewFactoryBase<DatabaseControlViewModelEntityListMultiSelectBase<TEntityViewModel, TIEntityViewModel, TQueryParameter>, SCEntityTableViewer, TQueryParameter>,
@@ -37,10 +41,6 @@
         /// May be null, in which case the view model receives no validator.
         /// </summary>
         private readonly Func<TQueryParameter, bool> queryParameterValidator;
-        /// <summary>
-        /// Holds the display info once it has been fetched.
-        /// </summary>
-        private TDisplayInfo displayInfo;
 
         /// <summary>
         /// Throws ArgumentNullException for a null queryType; the view flavor is kept by the base
@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Looked up on first read; the cached value is reused for all parts this factory builds.
+        /// Looked up on the first read by any multi-select table factory with this TDisplayInfo; the
+        /// value is then reused for all parts that these factories build.
         /// </summary>
-        public TDisplayInfo DisplayInfo => displayInfo ??= UIDataDatabase.GetEntityDisplayInfo<TDisplayInfo>();
+        public TDisplayInfo DisplayInfo => EntityTableMultiSelectDisplayInfoCache<TDisplayInfo>.DisplayInfo;
 
         /// <summary>
         /// The provider sees only the base view model type, so it cannot depend on TFactory.
@@ -66,6 +67,8 @@
         /// <summary>
         /// The declared return type is the base class, but the instance is the concrete
         /// multi-select list that creates rows through TFactory; one new instance is made per part.
+        /// The list paths come from display info that other factories read as well, so the view model
+        /// must not change them.
         /// </summary>
         protected sealed override DatabaseControlViewModelEntityListMultiSelectBase<TEntityViewModel, TIEntityViewModel, TQueryParameter> CreateViewModel(ApplicationEvent evt)
             => new DatabaseControlViewModelEntityListMultiSelect<TEntityViewModel, TFactory, TIEntityViewModel, TQueryParameter>(queryType, DisplayInfo.DefaultListPathes, queryParameterValidator);
@@ -86,4 +89,26 @@
         /// </summary>
         protected override IIconDefinition RetrieveTitleIcon() => DisplayInfo.EntityListIcon;
     }
+
+    /// <summary>
+    /// Keeps one display info for all multi-select table factories that use it. The class has a
+    /// single type parameter on purpose: a static field in the factory would exist once per
+    /// combination of its five type arguments, and factories that differ only in the query
+    /// parameter would each look up the same display info.
+    /// </summary>
+    internal static class EntityTableMultiSelectDisplayInfoCache<TDisplayInfo>
+        where TDisplayInfo : class, IEntityDisplayInfoSimple
+    {
+        /// <summary>
+        /// Null until a lookup has succeeded; kept for the lifetime of the process afterwards.
+        /// </summary>
+        private static TDisplayInfo displayInfo;
+
+        /// <summary>
+        /// Filled on first read and not by a static initializer, so that a failing lookup throws its
+        /// own exception and is tried again on the next read. Threads that meet on the first read
+        /// may each do the lookup; no lock is taken for that.
+        /// </summary>
+        public static TDisplayInfo DisplayInfo => displayInfo ??= UIDataDatabase.GetEntityDisplayInfo<TDisplayInfo>();
+    }
 }
